The custom net stat file loses any TCP or UDP endpoint whose process name cannot be looked up, for example because the process has already exited, and those are often the connections worth seeing. It also gives no totals, so finding the process that holds most connections means counting rows by hand.

Keep such rows, with their PID and the name "unknown", and log a failed lookup once per process. End the file with a list per process, busiest first, of TCP and UDP counts and TCP counts by state. Where TCP or UDP data could not be read, show "-", not zero.

The table in WriteCustomNetStatInfo is built one row at a time, and the name lookup sits in the same try block as the line that writes the row. For any ProcessId other than -1 the code calls Process.GetProcessById, and that call throws an ArgumentException when the process is no longer running. The comment beside it says as much: the per-row catch logs the exception and moves on to the next row. The effect is that a missing name costs the whole row, including the addresses and the PID, which are already known at that point.

That is the wrong trade for a diagnostic file. The endpoint list is read first and the names are resolved afterwards, so there is always a gap in which a process can end. The connections of a process that has just crashed or been restarted are exactly the ones someone reading this file wants, and they are the most likely to vanish from it. The reader gets no hint in the file that anything is absent.

The second need is a summary. The file lists endpoints and never aggregates them, so a question such as which process holds most of the connections, or which one has many sockets stuck in one state, has to be answered by counting by hand. The code already has the PID, the name and the TCP state in its hands for each row, so it can keep the totals as it goes along.

The two belong together. A summary built on the present loop would leave out the rows that are dropped, and its totals would be quietly too low for precisely the processes that went away. I therefore want a lookup that cannot cost a row first, and counts that follow the rows actually written second.

I introduce a small private type, ConnectionOwner, holding the PID, a name that starts as "unknown", a TCP count, a UDP count and a sorted map of TCP states to counts. One dictionary keyed by PID lives for the duration of one table. GetOwner returns the entry for a PID, creates it the first time it is asked for, and does the name lookup at that moment inside its own try and catch. If the lookup fails, the name simply stays "unknown" and the row goes out with its PID.

The smaller alternative is to wrap the two existing lookups in their own try blocks and leave everything else alone. That keeps the rows, but it repeats the same block in the TCP and UDP loops and can give one process two different names: if it exits halfway through the loop, the early rows carry its real name and the later ones carry "unknown". Resolving the name once per PID means the TCP rows, the UDP rows and the summary line all agree. Grouping by process name instead of PID would be worse still, because several instances of one program would merge into a single line.

Take a process with PID 4321 that has three TCP rows and exits just before the loop reaches them. Under the present lines GetProcessById(4321) throws three times, no row for 4321 is written and the catch logs three times. Under the new lines the first row creates the entry, the lookup fails and is logged once, and all three rows appear with 4321 and "unknown". If two of them are in a state printed as Established and one in CloseWait, the summary line for 4321 shows 3 under TCP, 0 under UDP and "CloseWait 1, Established 2" as its states.

The other case to keep right is ProcessId -1, which comes from the .NET fallback where no PID is available. Today such a row is written with -1 and "unknown" and no lookup is attempted. GetOwner keeps that check, so those rows read exactly as before. In the summary they all fall under one line with PID -1, which does not stand for a real process but for everything without a known owner. I think that is honest, since the same pair already marks those rows in the table above it.

Counting happens after the row's WriteLine, in both loops. If writing a row throws, the per-row catch still applies and the row is not counted, so the totals describe what stands in the table. For the state I use the text of tcpRow.State, which is the same text the row prints, so I depend on no particular set of state values. The states are kept in a SortedDictionary so that they come out in a stable order from one process to the next.

A count of zero must not be confused with a list that could not be read. The code already tests both lists for null, and for TCP the comment explains that null means both ways of reading failed. The summary receives two flags for this, and prints "-" in the TCP or UDP column when the corresponding list is null. A process with four UDP endpoints on a machine where the TCP read failed then shows "-" and 4, and nobody concludes that it had no TCP connections. If both reads fail there are no owners, and only the heading and column titles appear.

For ordering I sort by the sum of both counts, largest first, and break ties by PID in ascending order. List.Sort is not stable, so without the tie-break two processes with equal totals could swap places between runs for no reason. The column titles go through the same format string as the rows, which keeps them aligned without counting spaces by hand. A process name longer than 35 characters pushes its line out of alignment, but nothing gets cut off.

The summary is written as the last statement inside the outer try, after both tables. If something goes wrong there, the existing catch logs it and the tables are already in the writer, so the new part cannot take the old content down with it. The method still throws nothing to its caller for this. The main form takes every file in the folder that WriteOtherLogs returns and adds it to a zip; since the summary goes into the existing file, there is nothing for it to learn about.

Two visible differences remain besides the extra rows and the new section. The log entry for a failed lookup now names the PID and says that the name could not be read, where the old one spoke only of writing a connection, and it appears once per PID and not once per row. I keep it as an error entry with the exception, because a lookup can also fail for reasons other than an exited process. The null test on the result of GetProcessById goes away, since that method either returns a process or throws.

A test would best drive GetOwner and WriteConnectionSummary directly with a writer over a memory stream, probably through reflection as both are private. It should pin down that a PID that does not exist yields an entry named "unknown" and no exception, that asking twice returns the same entry, that -1 is never looked up, that the busiest process comes first with ties in PID order, and that a false flag gives "-" in place of 0. A check by hand against a live machine should then confirm that the totals add up to the rows above them.

@@ -17,8 +17,86 @@
     public static class ExtraLogging
     {
         /// <summary>
-        /// Writes a netstat-like table of IPv4 TCP and UDP endpoints with owning process names;
-        /// errors are logged, never thrown to the caller.
+        /// One process id seen in the connection tables, with the number of rows written for it.
+        /// </summary>
+        private class ConnectionOwner
+        {
+            public int ProcessId;
+            public string ProcessName = "unknown";
+            public int TcpCount;
+            public int UdpCount;
+            public SortedDictionary<string, int> TcpStates = new SortedDictionary<string, int>();
+        }
+
+        /// <summary>
+        /// Returns the entry for a process id, adding it and looking up its name on first sight.
+        /// A failed lookup is logged and leaves the name "unknown".
+        /// </summary>
+        private static ConnectionOwner GetOwner(Dictionary<int, ConnectionOwner> owners, int processId)
+        {
+            ConnectionOwner owner;
+            if (owners.TryGetValue(processId, out owner))
+                return owner;
+
+            owner = new ConnectionOwner();
+            owner.ProcessId = processId;
+            owners.Add(processId, owner);
+
+            // ProcessId is -1 for rows from the .NET fallback, which carries no PID, so the name
+            // stays "unknown" and no process lookup is tried.
+            if (processId != -1)
+            {
+                try
+                {
+                    // GetProcessById throws if the process has already exited.
+                    owner.ProcessName = Process.GetProcessById(processId).ProcessName;
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(string.Format("The name of process {0} could not be read", processId));
+                    Log.Exception(ex);
+                }
+            }
+            return owner;
+        }
+
+        /// <summary>
+        /// Writes one line per process with its connection counts, busiest process first. A count
+        /// whose source list could not be read is shown as "-".
+        /// </summary>
+        private static void WriteConnectionSummary(StreamWriter sw, Dictionary<int, ConnectionOwner> owners, bool tcpRead, bool udpRead)
+        {
+            const string rowFormat = "  {0,-8}{1,-35}{2,-8}{3,-8}{4}";
+
+            List<ConnectionOwner> sorted = new List<ConnectionOwner>(owners.Values);
+            sorted.Sort(delegate(ConnectionOwner a, ConnectionOwner b)
+            {
+                int result = (b.TcpCount + b.UdpCount).CompareTo(a.TcpCount + a.UdpCount);
+                return result != 0 ? result : a.ProcessId.CompareTo(b.ProcessId);
+            });
+
+            sw.WriteLine(); sw.WriteLine("Connections per Process");
+            sw.WriteLine();
+            sw.WriteLine(rowFormat, "PID", "Process Name", "TCP", "UDP", "TCP States");
+            foreach (ConnectionOwner owner in sorted)
+            {
+                List<string> states = new List<string>();
+                foreach (KeyValuePair<string, int> state in owner.TcpStates)
+                    states.Add(string.Format("{0} {1}", state.Key, state.Value));
+
+                sw.WriteLine(rowFormat
+                    , owner.ProcessId
+                    , owner.ProcessName
+                    , tcpRead ? owner.TcpCount.ToString() : "-"
+                    , udpRead ? owner.UdpCount.ToString() : "-"
+                    , string.Join(", ", states.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Writes a netstat-like table of IPv4 TCP and UDP endpoints with owning process names,
+        /// followed by the connection counts per process; errors are logged, never thrown to the
+        /// caller.
         /// </summary>
         private static void WriteCustomNetStatInfo(StreamWriter sw)
         {
@@ -28,8 +106,8 @@
                 sw.WriteLine();
                 sw.WriteLine("  Proto  Local Address          Foreign Address        State         PID     Process Name");
 
-                string processName;
-                Process proc;
+                // Filled while the rows are written, and read by the summary at the end.
+                Dictionary<int, ConnectionOwner> owners = new Dictionary<int, ConnectionOwner>();
 
                 // Null here means both the native and the .NET fallback reads failed, so a notice
                 // line is written instead of rows.
@@ -40,17 +118,7 @@
                     {
                         try
                         {
-                            processName = "unknown";
-                            // ProcessId is -1 for rows from the .NET fallback, which carries no
-                            // PID, so the name stays "unknown" and no process lookup is tried.
-                            if (tcpRow.ProcessId != -1)
-                            {
-                                // GetProcessById throws if the process has already exited; the
-                                // per-row catch logs that and moves on to the next row.
-                                proc = Process.GetProcessById(tcpRow.ProcessId);
-                                if (proc != null)
-                                    processName = proc.ProcessName;
-                            }
+                            ConnectionOwner owner = GetOwner(owners, tcpRow.ProcessId);
                             // The column widths (7, 23, 23, 14, 8) line up each value under the
                             // header text written above.
                             sw.WriteLine("  {0,-7}{1,-23}{2, -23}{3,-14}{4, -8}{5}"
@@ -59,7 +127,14 @@
                                                     , tcpRow.RemoteEndPoint
                                                     , tcpRow.State
                                                     , tcpRow.ProcessId
-                                                    , processName);
+                                                    , owner.ProcessName);
+
+                            // Counted only after the row is written, so totals match the table.
+                            string state = tcpRow.State.ToString();
+                            int stateCount;
+                            owner.TcpStates.TryGetValue(state, out stateCount);
+                            owner.TcpStates[state] = stateCount + 1;
+                            owner.TcpCount++;
                         }
                         catch (Exception ex)
                         {
@@ -84,14 +159,9 @@
                     {
                         try
                         {
-                            processName = "unknown";
-                            if (udpRow.ProcessId != -1)
-                            {
-                                proc = Process.GetProcessById(udpRow.ProcessId);
-                                if (proc != null)
-                                    processName = proc.ProcessName;
-                            }
-                            sw.WriteLine("  {0,-7}{1, -60}{2, -8}{3}", "UDP", udpRow.LocalEndPoint, udpRow.ProcessId, processName);
+                            ConnectionOwner owner = GetOwner(owners, udpRow.ProcessId);
+                            sw.WriteLine("  {0,-7}{1, -60}{2, -8}{3}", "UDP", udpRow.LocalEndPoint, udpRow.ProcessId, owner.ProcessName);
+                            owner.UdpCount++;
                         }
                         catch (Exception ex)
                         {
@@ -100,6 +170,8 @@
                         }
                     }
                 }
+
+                WriteConnectionSummary(sw, owners, tcpls != null, udpls != null);
             }
             catch (Exception ex)
             {
